When a player stops digging a block partway, nothing happens for `maxDamageCooldown` seconds. Then all break progress is thrown away in one step. Stepping away briefly, or pausing for a moment, costs the full break again. The crack also vanishes abruptly instead of fading. I want a per-block option, set in the inspector, that makes the progress drain gradually once the cooldown passes. If the player resumes before it has drained, digging continues from what is left. A setting of zero must keep the current all-at-once reset, so existing prefabs behave exactly as they do now.

Today every hit that does not finish the block stops any running `cooldownCoroutine` and starts a fresh `Cooldown(maxDamageCooldown)`. That coroutine waits the given number of seconds and calls `DiscardDamage`. `DiscardDamage` puts the transform back to `originalPos` and `originalRot`, sets `TargetCrashTime` to -1 and then `CurrentCrashTime` to 0. Its own comment says the order matters because that second write leaves `_Break` at 0, clearing the crack. So there is a hard cliff: progress is either fully kept or fully lost, and it is lost at the exact moment the cooldown ends.

The cause is simply that `Cooldown` has a single outcome. It cannot partially give up on a break.

The gap I want to fill is a middle ground. After the same wait, progress should drain at a configurable rate. A new hit during the drain should pick up from the remaining amount. I add a serialized `damageDecayRate` next to `maxDamageCooldown`, measured in seconds of progress lost per second of real time. A rate of 1 drains progress exactly as fast as digging builds it, and 0.5 drains it at half that speed. The default is 0.0, and the coroutine treats any rate at or below zero as "discard at once". Every existing prefab and subclass therefore keeps its current behaviour until someone opts in.

I keep the drain inside the `Cooldown` coroutine rather than starting a second coroutine. `TakeDamage` already stops `cooldownCoroutine` on every hit before restarting it. If the drain lives in that same coroutine, a hit mid-drain automatically halts it, and I need no second handle or extra bookkeeping. The alternative, a separate decay coroutine with its own field, would mean stopping two coroutines in `TakeDamage` and keeping them in sync. That is exactly the kind of double writer the visibility code already works to avoid.

After the wait, the coroutine first checks the rate, and also checks that `isBreaking` is still true. If either fails, it calls `DiscardDamage` and ends, which is today's path. Otherwise it resets the shake, so the block settles visually while the crack recedes. It then loops once per frame, lowering `CurrentCrashTime` by `damageDecayRate * Time.deltaTime`, clamped at zero with `Mathf.Max`. Going through the property rather than the field means the shader's crack value follows the drain. `BreakProgress` stays above -1 because `isBreaking` is still true, so the progress bar probably shrinks along with it instead of disappearing.

Once the drain reaches zero, the coroutine calls `DiscardDamage`. That clears the break the same way the instant path does: target -1, current 0, `lastBreakTool` cleared. The only case where it skips this is when `isBreaking` has already gone false during the drain. That happens if something outside the coroutine has called the public `DiscardDamage` in the meantime, and calling it a second time would only repeat the reset.

Restoring the transform now happens in two places: at the start of the drain and in `DiscardDamage`. I pull those two lines into a small private `ResetShake` helper. `DiscardDamage` calls it where it used to assign `position` and `rotation` directly, so its visible behaviour and its ordering comment stay correct. The helper is private because subclasses only ever need the full `DiscardDamage`.

A negative rate makes no sense, so I add an `OnValidate` that clamps the field to zero in the editor. The coroutine's `<= 0.0f` check covers any value set another way. I make `OnValidate` protected virtual so subclasses can extend it, as they can the public virtual `Awake` and `Start`.

Two comments become wrong and need mending. The note in `TakeDamage` says that when no hit arrives within `maxDamageCooldown`, progress is discarded. It now has to say that progress decays at `damageDecayRate`, or is discarded at once when that rate is zero, and that a hit stops any decay. The class summary gains a mention of the optional drain. I also document the reworked `Cooldown`.

A worked example: take a block whose `TargetCrashTime` is 2.0 and a player who digs for 1.5 seconds, so `BreakProgress` is 0.75, and then stops. With the present lines, nothing changes for 1.0 second, then `BreakProgress` jumps to -1 and the next swing needs the full 2.0 seconds. With the new lines and `damageDecayRate` at 0.5, the same 1.0-second wait passes, then `CurrentCrashTime` falls by 0.5 per second. One second into the drain it is 1.0 and `BreakProgress` reads 0.5. A same-tool hit at that moment stops the coroutine. Because `isBreaking` is still true, the hit keeps adding to 1.0, so only 1.0 more second of digging is needed. If the player never returns, progress reaches 0 three seconds after the drain starts and `DiscardDamage` runs. With `damageDecayRate` left at 0, the timeline matches today's exactly.

Some edge cases hold up. A hit with a different tool during the drain still resets progress, because `TakeDamage`'s tool comparison sets `isBreaking` false and a new `TargetCrashTime` rewinds the current time; decay does not weaken that rule. If the block is destroyed mid-drain, the coroutine dies with the GameObject. `lastBreakTool` survives the drain deliberately, so resuming with the same tool is recognised as the same break.

A test should pin three things. With the rate at zero, progress returns to -1 in one step after the cooldown. With a positive rate, `BreakProgress` decreases monotonically over frames after the cooldown and ends at -1. A hit during the drain stops the decrease and continues from the drained value rather than from zero.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Wraps one mine block. It tracks break progress across repeated TakeDamage calls, fades its lit
-/// level, and refreshes nearby lighting when it is removed.
+/// Wraps one mine block. It tracks break progress across repeated TakeDamage calls, optionally lets
+/// that progress drain gradually once digging stops, fades its lit level, and refreshes nearby
+/// lighting when it is removed.
 /// </summary>
 [Serializable]
 public class BlockContainer : MonoBehaviour, IDamagable
@@ -65,6 +66,12 @@
   [SerializeField]
   protected float maxDamageCooldown = 1.0f;
 
+  // Seconds of break progress lost per second once maxDamageCooldown passes without a hit. At 1 the
+  // progress drains as fast as digging builds it. Zero discards all progress at once when the
+  // cooldown ends.
+  [SerializeField]
+  protected float damageDecayRate = 0.0f;
+
   private Coroutine cooldownCoroutine;
   private Coroutine visibilityCoroutine;
 
@@ -265,6 +272,13 @@
     }
   }
   #region UnityMethods
+
+  protected virtual void OnValidate()
+  {
+    // A negative rate is meaningless; the coroutine treats it as zero, so the inspector shows zero.
+    if (this.damageDecayRate < 0.0f)
+      this.damageDecayRate = 0.0f;
+  }
 
   public virtual void Awake()
   {
@@ -358,8 +372,9 @@
 					  this.DestroyContainer();
 				  } else
           {
-            // Each hit restarts the timer. If no hit arrives within maxDamageCooldown seconds,
-            // progress is discarded.
+            // Each hit restarts the timer and stops any decay in progress. If no hit arrives within
+            // maxDamageCooldown seconds, progress decays at damageDecayRate, or is discarded at once
+            // when that rate is zero.
             if (this.cooldownCoroutine != null)
             {
                 this.StopCoroutine(cooldownCoroutine);
@@ -374,18 +389,49 @@
     return false;
   }
 
+  /// <summary>
+  /// Waits for cooldownTime, then either discards all progress or lets it drain at damageDecayRate.
+  /// A hit during the drain stops this coroutine, so digging resumes from the remaining progress.
+  /// </summary>
   private IEnumerator Cooldown(float cooldownTime)
   {
     yield return new WaitForSeconds(cooldownTime);
 
-    DiscardDamage();
-  }
-
-  public virtual void DiscardDamage()
-  {
-
+    if (this.damageDecayRate <= 0.0f || !this.isBreaking)
+    {
+      DiscardDamage();
+      yield break;
+    }
+
+    // The block settles while the crack recedes.
+    this.ResetShake();
+
+    while (this.isBreaking && this.CurrentCrashTime > 0.0f)
+    {
+      this.CurrentCrashTime = Mathf.Max(0.0f, this.CurrentCrashTime - this.damageDecayRate * Time.deltaTime);
+      yield return null;
+    }
+
+    // If the break was already discarded elsewhere during the drain, there is nothing left to clear.
+    if (this.isBreaking)
+    {
+      DiscardDamage();
+    }
+  }
+
+  /// <summary>
+  /// Puts the block back where it stood before the break jitter moved it.
+  /// </summary>
+  private void ResetShake()
+  {
     this.transform.position = this.originalPos;
     this.transform.rotation = this.originalRot;
+  }
+
+  public virtual void DiscardDamage()
+  {
+
+    this.ResetShake();
     // The order matters. Clearing the target ends the break, and the later CurrentCrashTime = 0
     // writes _Break = 0 / -1, which is 0, clearing the crack.
     this.TargetCrashTime = -1.0f;
